The navigation code keeps its own copies of the main form's three charts, but fills them only when the singleton is first created. If the file-change or tracker code runs before anything reads the instance, it crashes on a null chart. If the main form later swaps in new chart objects, it quietly drives the old ones. Navigation should always act on the charts the main form holds at the moment of the call.

Both `OnFileChange` and `OnTrackerAndGridChange` are static, and both work through the static fields `m_ContourMap`, `m_TimecourseChannels` and `m_TimecourseAPs`. The only code that assigns those fields is the private constructor, and only the `Instance` getter runs it, once. Nothing about the two static methods forces `Instance` to be read first. So a caller that goes straight to `Navigation.OnFileChange(UserAction.FileOpen, ref slider)` finds the fields still null. The FileOpen case first sets the slider value and rebuilds the access-point grid, then throws a NullReferenceException at `m_ContourMap.HistoryTracker = 1`. The failure comes halfway through, with the slider moved but the heat map never refreshed.

The second problem is staleness. Even when `Instance` has been read, the fields hold whatever chart objects `frmMain` had at that moment. The file already mixes the two sources. The method calls `frmMain.ContourMap.CountTargetRows` and `frmMain.ContourMap.UpdateData`, but sets `m_ContourMap.HistoryTracker`. The channels branch calls `frmMain.TimecourseChannels.UpdateHistoryTracking` and then reads `m_TimecourseChannels.HistoryTracker`. If the main form probably recreates a chart (for instance when a new file is loaded), the data would go to the new heat map while the visibility flags and tracker positions go to the old one. The tracker passed to the grid would then be wrong.

I could make every use go through `frmMain` directly and drop the fields. That touches nearly every line of both methods, and it would strip the fields of their purpose while other code may still expect them to exist. Instead I move the three assignments into one private static method that re-reads them from `frmMain`. The constructor calls it, and so does the top of each static entry point, before the guards. That keeps the fields, keeps the singleton, and makes them match the form on every call. The mixed `frmMain.`/`m_` usage then becomes harmless, because both names refer to the same object during a call. The constructor's comment claims each construction overwrites the fields, which no longer explains anything, so it moves to the new method and describes the real reason.

Edge cases: if `frmMain` itself has not built its charts yet, the fields are null exactly as before, and the code fails the same way it would today. I do not add new guards for that. Refreshing before the scan-count and BSSID guards costs three field reads and changes no return value. Everything here probably runs on the UI thread, so the unsynchronised writes are no worse than the constructor's were.

Example: call `OnFileChange(FileOpen)` with 500 scans and 100 target rows before `Instance` is ever read. Today the slider goes to 20, the grid is rebuilt, and then the null `m_ContourMap` throws. With the refresh, the heat map becomes visible, the tracker goes to 1, the timers start and the method returns true. A test should pin that down, and should also check that after replacing `frmMain.ContourMap`, `OnTrackerAndGridChange` reads `IsVisible` and `HistoryTracker` from the new chart.

@@ -30,8 +30,14 @@
 
       private Navigation()
       { 
-         // The chart fields are static, so every construction overwrites them with the charts
-         // currently held by the main form.
+         RefreshChartReferences();
+      }
+
+      // The chart fields are static and so are both entry points below, so the fields are
+      // re-read from the main form on every call. Otherwise they stay null until Instance is
+      // first read, and keep pointing at old charts if the main form replaces them.
+      private static void RefreshChartReferences()
+      {
          m_TimecourseChannels = frmMain.TimecourseChannels;
          m_ContourMap = frmMain.ContourMap;
          m_TimecourseAPs = frmMain.TimecourseAPs;
@@ -62,6 +68,9 @@
       // and react accordingly.
       static public bool OnFileChange(UserAction action, ref MACTrackBar sliderFilePos)
       {
+         // Pick up the charts the main form holds now, before any of them is touched.
+         RefreshChartReferences();
+
          // With no scans or no BSSID list there is nothing to page through, and false tells the
          // caller nothing was redrawn.
          if (PEChartGlobals.ListOfCurrentScans.Count < 1)
@@ -160,6 +169,9 @@
       // of the screen.  So we do a lot of protection here to prevent data errors.
       static public bool OnTrackerAndGridChange(int iUseThisGraphPos)
       {
+         // Called directly when the tracker is dragged, so the charts are re-read here as well.
+         RefreshChartReferences();
+
          // Same guards as OnFileChange, because this is also called directly when the tracker is
          // dragged.
          if (PEChartGlobals.ListOfCurrentScans.Count < 1)
